The vulture egg phase should exercise every combo step of every form, but it never does. Form and step are both derived from the kill count, so the lion combo's third step is never thrown and only two of the four awakened melee steps are. An attack that cannot kill also uses up every remaining egg and overwrites its own screenshot.

Cover every form and step pair as far as the eggs allow. Give a failing pair one retry before moving on, keep surviving eggs usable at unchanged difficulty, and keep one screenshot per attempt. Finally, report which pairs killed, failed or were never tried, and whether each form got a kill.

The egg phase decides everything from one number. The form is `kills%3`, the step for forms 0 and 1 is also `kills%3`, and the step for form 2 is `kills%4`. That looks like a rotation through the combos, but the first two expressions are the same, so the lion combo step always equals the form. Step 2 of `LionCombo` would need `kills%3` to be 2, and that is exactly when form 2 is chosen and `CML2Melee` is used instead.

The values make it plain. Kills 0 to 5 give form 0 step 0, form 1 step 1, form 2 step 2, form 0 step 0, form 1 step 1, form 2 step 1, and then the loop stops because of the limit of six kills. Six dead eggs cover four distinct attacks. Two of them are thrown twice, while awakened steps 0 and 3 and lion step 2 are not thrown at all. Nothing in the log says so, because every line reads PASS.

The second weakness shows when an attack does not kill. `kills` stays where it is, so the next egg gets the same form and the same step. For a one-off miss that is a sensible retry. For a combo that really cannot kill an egg, it means every remaining egg is spent on that combo and the forms after it never run. One defect then hides the state of all the others.

The screenshots suffer from the same counter. The file name takes `kills` after the increment, so after one kill every failed egg writes NaturalEgg1.png over the picture of the successful one. The failures are the cases where a picture is worth most, and only the last one survives.

I could patch the arithmetic, for example by deriving the step from `kills/3`. That reaches lion step 2 only at kill 6, which the present limit never allows, and it keeps coverage implicit in a modulo that is easy to misread again. It also does nothing about a failing combo eating the eggs. I prefer to write the attacks down as a plan of form and step pairs, each of which remembers how often it is tried and whether it killed.

The moduli already state the ranges: steps 0 to 2 for `LionCombo` and 0 to 3 for `CML2Melee`. Two forms with three steps plus one form with four gives ten strikes. I have to assume that awakened steps 0 and 3 finish inside the 1.2 second wait as the others are expected to; that still has to be checked in the game, since the present script never reaches them.

The order matters because I don't know how many eggs a stage provides. I keep the forms rotating 0, 1, 2 as long as possible and put the four attacks covered today among the first six. The plan starts with F0S0, F1S1, F2S2, F0S2, F1S0 and F2S1, so six eggs now give six different attacks, including all three lion steps. The remaining four are F0S1, F1S2, F2S0 and F2S3. The limit of six kills has to go, since it would cut the plan short; the loop instead ends when every strike is settled or no egg is left.

A strike is settled when it kills or when it has been tried twice. One retry keeps the useful part of today's behaviour, because a stray miss gets a second chance. After that the plan moves on. It also bounds the loop: ten strikes with two tries each is at most twenty attacks, even if nothing ever dies.

Eggs are the scarce resource, so a survivor shouldn't be thrown away. I put the eggs in a queue and return a survivor to the back of it. A half-damaged egg would make the next strike's kill too easy, though, and that would quietly weaken the check. The health from before the attack is already captured in `before`, so I write it back before the egg is queued again. The NaturalEgg check runs before that, so its `remaining` value still shows what the attack left. The screenshot may show the egg refilled, which I accept because the log carries the number.

Take six eggs and suppose form 1 step 1 can never kill. Today the first egg dies and the other five all receive form 1 step 1, giving five FAIL lines and no awakened attack. With the plan, the second and third eggs survive F1S1 and return to the queue. F2S2, F0S2 and F1S0 then kill the fourth, fifth and sixth eggs, and F2S1 and F0S1 use the two survivors. The summary shows F1S1 failing with two tries, passes for the rest that ran, and F1S2, F2S0 and F2S3 as untried.

That untried list needs care. Running out of eggs is not a defect in a combo, so I don't want it recorded as FAIL, but it must not be silent either. Tried strikes get a PASS or FAIL check, and the ones never reached go on a separate information line. On top of that there is one check per form that fails if no strike of that form killed anything. This also closes a quiet hole: with no living egg at all, the loop emits no check today, whereas now the three form checks fail.

Existing output should move as little as possible. The NaturalEgg check keeps its name and its numbering by kills, and the step goes at the end of its detail text. The target line likewise gains the step and the attempt number at its end. The picture name now uses the attempt number, which equals the incremented kill count as long as nothing fails, so a clean run writes the same first six names as before and simply continues past them if there are more eggs.

`CML2Test` hands over to this phase with a body and a weapon state machine when its marker file contains REV02_FOLLOW, and that call stays as it is. What it notices is a longer egg phase and more log lines. One thing I can't settle from here is whether killing more than six eggs changes how the encounter unfolds before the boss check. The kill count at which the boss appears is probably fixed by the game, so more kills should not hurt, but it needs a look on a stage with many eggs.

A run on a stage with exactly six eggs and no failures should pin down six distinct form and step pairs on the target lines, four labels in the untried list and three passing form checks. A second run with one strike made deliberately harmless should show exactly two tries for it, a different strike on the next egg, a separate picture for each attempt, and a requeued egg whose `hp` on its next target line matches the value it had the first time.

@@ -1,13 +1,15 @@
 /*
  * Drives a scripted test as a coroutine. It advances the run to a fixed stage and waits for the
  * same master to spawn a new body. Then it disables combat directors, hardens the body and attacks
- * each living vulture egg in turn, cycling three forms and logging PASS/FAIL lines. Next it places
+ * living vulture eggs in turn, working through a fixed plan of form and combo step pairs. It logs
+ * PASS/FAIL lines and names the pairs that were never tried for want of eggs. Next it places
  * a huge floor cube high above the body. For each of two skins it records activation audio and
  * comparisons, drives jump input through a probe to test flight under stun and freeze, and swaps
  * sprint poses with baseline clips by reflection before quitting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +23,55 @@
 
 namespace EvriNia {
     public static class CML2Revision02Followup {
+        // One retry absorbs a stray miss; after that the plan moves on to the next strike.
+        const int MaxStrikeTries=2;
+        /// <summary>
+        /// One planned attack of the egg phase: the form the body takes, the combo step it throws,
+        /// and how often it has been tried and whether it killed an egg.
+        /// </summary>
+        sealed class NaturalStrike {
+            public readonly int form,step;
+            public int tries;
+            public bool killed;
+            public NaturalStrike(int form,int step){this.form=form;this.step=step;}
+            public bool Settled => killed || tries>=MaxStrikeTries;
+            public string Label => "F"+form+"S"+step;
+            // Form 2 uses CML2Melee; forms 0 and 1 use LionCombo.
+            public EntityState CreateState() => form==2?(EntityState)new CML2Melee{step=step}:(EntityState)new LionCombo{step=step};
+        }
         /// <summary>
         /// Results exist only as log lines with a fixed prefix, the check name, PASS or FAIL and an
         /// optional detail; nothing is counted here.
         /// </summary>
         static void Check(string n,bool ok,string d="") => Log.Info("R02_CHECK "+n+" "+(ok?"PASS":"FAIL")+" "+d);
+        /// <summary>
+        /// Every LionCombo step (0 to 2) in forms 0 and 1 and every CML2Melee step (0 to 3) in form 2.
+        /// The forms rotate for as long as possible, so a stage with few eggs still sees all three,
+        /// and the first six strikes already include each LionCombo step.
+        /// </summary>
+        static NaturalStrike[] BuildStrikePlan() => new[]{
+            new NaturalStrike(0,0),
+            new NaturalStrike(1,1),
+            new NaturalStrike(2,2),
+            new NaturalStrike(0,2),
+            new NaturalStrike(1,0),
+            new NaturalStrike(2,1),
+            new NaturalStrike(0,1),
+            new NaturalStrike(1,2),
+            new NaturalStrike(2,0),
+            new NaturalStrike(2,3)
+        };
+        /// <summary>
+        /// Sums up the egg phase. Strikes that ran get a check each. Strikes that no egg was left for
+        /// are only listed, since a shortage of eggs says nothing about the combo itself. A form
+        /// without a single kill is a failure either way.
+        /// </summary>
+        static void ReportStrikes(NaturalStrike[] plan) {
+            foreach(var strike in plan.Where(s=>s.tries>0)) Check("NaturalStrike"+strike.Label,strike.killed,"tries="+strike.tries);
+            var untried=plan.Where(s=>s.tries==0).Select(s=>s.Label).ToArray();
+            Log.Info("R02_NATURAL_UNTRIED count="+untried.Length+" strikes="+string.Join(",",untried));
+            for(int form=0;form<3;form++) Check("NaturalFormCoverage"+form,plan.Any(s=>s.form==form && s.killed));
+        }
         public static IEnumerator Run(CharacterBody b,EntityStateMachine weapon) {
             // The old body is kept so the new stage's body can be recognised as a different body
             // from the same master.
@@ -52,13 +98,21 @@
             // alive check in the loop.
             var eggs=RoR2.CharacterBody.readOnlyInstancesList.Where(e=>e.bodyIndex==eggIndex && e.healthComponent.alive).ToArray();
             Log.Info("R02_NATURAL_EGGS count="+eggs.Length+" items="+b.inventory.itemAcquisitionOrder.Count);
-            int kills=0;
-            foreach(var target in eggs){
+            int kills=0; int attempts=0;
+            var plan=BuildStrikePlan();
+            // Eggs that survive a strike go back to the end of the queue. The loop still ends,
+            // because every strike is settled after MaxStrikeTries attempts at the latest.
+            var queue=new Queue<CharacterBody>(eggs);
+            while(queue.Count>0){
+                var target=queue.Dequeue();
                 if(target==null || !target.healthComponent.alive) continue;
-                // The form follows kills, not the loop index, so a failed egg repeats the same
-                // form on the next egg; kills 0, 1, 2, 3 give forms 0, 1, 2, 0. Reverting and
-                // clearing the curse first keeps one form's state from leaking into the next.
-                control.Revert("natural-next",true); b.ClearTimedBuffs(SasukeKit.curse); int form=kills%3;
+                // The first unsettled strike is next, so a surviving egg means the same strike is
+                // retried on the next egg until its tries are spent.
+                var strike=plan.FirstOrDefault(s=>!s.Settled);
+                if(strike==null) break;
+                // Reverting and clearing the curse first keeps one form's state from leaking into
+                // the next.
+                control.Revert("natural-next",true); b.ClearTimedBuffs(SasukeKit.curse); int form=strike.form;
                 if(form==1) b.AddTimedBuff(SasukeKit.curse,20f);
                 if(form==2){skills.special.stock=1;skills.special.ExecuteIfReady();yield return new WaitForSeconds(1.4f);}
                 Vector3 targetPos=target.mainHurtBox.transform.position;
@@ -70,19 +124,25 @@
                 // the move.
                 probe.aim=(targetPos-b.corePosition).normalized;
                 float before=target.healthComponent.health;
-                Log.Info("R02_NATURAL_TARGET form="+form+" position="+targetPos+" hp="+before+" bounds="+target.mainHurtBox.GetComponent<Collider>().bounds+" team="+target.teamComponent.teamIndex);
-                // Form 2 uses CML2Melee with step kills%4; forms 0 and 1 use LionCombo with step
-                // kills%3.
-                weapon.SetNextState(form==2?(EntityState)new CML2Melee{step=kills%4}:(EntityState)new LionCombo{step=kills%3});
+                attempts++; strike.tries++;
+                Log.Info("R02_NATURAL_TARGET form="+form+" position="+targetPos+" hp="+before+" bounds="+target.mainHurtBox.GetComponent<Collider>().bounds+" team="+target.teamComponent.teamIndex+" step="+strike.step+" attempt="+attempts);
+                weapon.SetNextState(strike.CreateState());
                 yield return new WaitForSeconds(1.2f);
                 bool dead=target==null || !target.healthComponent.alive;
-                Check("NaturalEgg"+kills,dead,"form="+form+" remaining="+(target?target.healthComponent.health:0f));
-                if(dead) kills++;
-                // The file name uses kills after the increment, so after one kill a failed next
-                // egg also writes NaturalEgg1.png.
-                ScreenCapture.CaptureScreenshot(Path.Combine(SasukeVisual.Assets,"R02Evidence","NaturalEgg"+kills+".png"));
-                if(kills>=6)break;
+                Check("NaturalEgg"+kills,dead,"form="+form+" remaining="+(target?target.healthComponent.health:0f)+" step="+strike.step);
+                if(dead){
+                    kills++; strike.killed=true;
+                } else {
+                    // The egg gets back the health it had before this strike, so a later strike
+                    // has to kill it unaided.
+                    target.healthComponent.health=before;
+                    queue.Enqueue(target);
+                }
+                // The file name counts attempts, not kills, so a failed strike keeps its own
+                // picture; without failures the two counts are equal.
+                ScreenCapture.CaptureScreenshot(Path.Combine(SasukeVisual.Assets,"R02Evidence","NaturalEgg"+attempts+".png"));
             }
+            ReportStrikes(plan);
             yield return new WaitForSeconds(8f);
             var remaining=RoR2.CharacterBody.readOnlyInstancesList.Where(x=>x && x.baseNameToken.Contains("SUPERROBOball".ToUpperInvariant())).ToArray();
             Log.Info("R02_NATURAL_AFTER kills="+kills+" monsters="+string.Join(",",RoR2.CharacterBody.readOnlyInstancesList.Where(x=>x.teamComponent.teamIndex==TeamIndex.Monster).Select(x=>x.name)));
